Loading skylight settings from a project file hides its gaps. If the 天窗信息 node, a parameter or the 使用 attribute is absent, or the type is a word the program does not know, reading carries on with a kept or fallback value and nobody can tell. A frame may then be built from values the file never held. After a read, callers should be able to ask the skylight settings what was missing or not understood, and which value stands instead. Copied settings should keep that information. The values loaded, existing calls and the saved file format must stay as they are.

ReadXml is forgiving in several different ways, and none of them leaves a trace. Without a parent or a 天窗信息 node it simply returns. With a node but no 使用 attribute, it falls back to the text "false". If a parameter is absent, GetParam gives null and the field keeps whatever it held. If 类型 holds text that is not a member name of SkyLightType, m_eType becomes NoSupport. Each of these is a reasonable choice for loading, but the method returns void, so the caller cannot distinguish a complete read from one that found almost nothing.

That matters because these settings feed geometry. CGJSpanInfo calls ReadXml with its own m_bHasSkyLight, then uses m_dHeight for the top point and divides m_dLength by the segment count. A kept default therefore turns into steel positions, and a segment count that stays at 0 is a poor divisor. Whether that caller guards against zero still has to be checked, but either way it helps to know that the zero came from a gap in the file.

I want the information without altering the loading. Making ReadXml throw would stop files that open today, and returning a bool would say that something is wrong but not what. Adding an out parameter would break the existing call in CGJSpanInfo. So the object itself keeps a list of problem texts, and a read-only property, ReadProblems, hands it out as an array. Existing code that ignores the property sees the same fields and the same bUsed as before.

Each text about a parameter or the 使用 attribute names it and the value that now stands. I prefer that to a bare list of names, because the person reading a warning needs to know what the program is going to use. The texts are in Chinese, in line with the parameter names in the file. Two small helpers build them, one for a missing parameter and one for text that is not understood, so the wording stays uniform across the four parameters.

The list is cleared at the start of every ReadXml, before the node is looked up. Otherwise an object read twice would still show the complaints of the first file after a clean second one. The missing parent and the missing node end in the same state, with nothing read and nothing changed, so I fold them into one check with one entry. GetNode is still not called when the parent is null.

For the numeric parameters I keep GsMaths.StringToDouble and GsMaths.StringToInt as the only source of the stored value. I do not know how they treat odd text; they probably fall back to some number. Replacing them would risk changing results, so I only check the same text separately with double.TryParse or int.TryParse and record an entry when it does not parse. A text such as "4.0" for 单坡分段数 is then reported as not understood even if StringToInt happens to accept it. That is acceptable, since the entry shows the value actually adopted. TryParse uses the current culture, as its default overload does.

Take a fresh object and a node that has 使用, 类型, 高度 and 跨度 in order but no 单坡分段数. Under the present lines m_iSlopeSegment stays at its initial 0 and nothing says so. Under the new lines it is still 0, and ReadProblems holds one entry, 缺少参数[单坡分段数],保留当前值 0. If the object held 4 before the read, the field stays 4 and the entry ends in 4 instead.

Now take 类型 with the text "Foo", which I assume is no member of the enum. Today m_eType silently becomes NoSupport, exactly as it would if the file said NoSupport. With the change the field is the same, and the list gains 参数[类型]的值[Foo]无法识别,采用 NoSupport. A file that really says NoSupport adds nothing, so the two cases can finally be told apart.

The 使用 attribute is only reported when it is absent. What StringToBool accepts is its own business, and judging the text here could flag spellings it handles well. XmlElement.HasAttribute answers the absence question directly, and the entry shows bUsed after the conversion. I also report gaps when the skylight is not in use; the settings are still loaded, and the caller knows from bUsed whether they matter.

Copy needs a decision as well. CGJSpanInfo copies its skylight settings along with the span, and the form copies them from the current span, so a report left behind would vanish as soon as settings move. I carry it over, building a new list from the source. That way a later read of one object does not disturb the other, and copying an object onto itself is harmless. The price is that a copied or later hand-changed setting still carries the remark about its last read, which the property's comment spells out. The report is not a setting, so it is not saved to the file.

Tests should pin down a complete node giving an empty array, each missing parameter giving one entry with the kept value, and a null parent and a missing node each giving the single node entry with bUsed untouched. An unknown type and a non-numeric height should each give one entry while the stored value matches what the present conversion yields. Two more are worth having: a bad read followed by a good one ends with an empty array, and a copy keeps its entries after the source is read again.

@@ -1,9 +1,11 @@
 /*
  * Holds skylight settings: type, height, span and the segment count for a single slope. Copy
  * duplicates them, and ReadXml and WriteXml round-trip them under a 天窗信息 node. Whether a skylight
- * is used travels through bUsed and the 使用 attribute.
+ * is used travels through bUsed and the 使用 attribute. ReadProblems tells what the last ReadXml
+ * found missing or could not understand; it is never written to the file.
  */
 using System;
+using System.Collections.Generic;
 using GsNetTools;
 using System.Xml;
 
@@ -25,6 +27,9 @@
             m_dHeight = src.m_dHeight;
             m_dLength = src.m_dLength;
             m_iSlopeSegment = src.m_iSlopeSegment;
+
+            // The report goes along with the settings it describes, as a list of its own.
+            m_lstReadProblems = new List<string>(src.m_lstReadProblems);
         }
 
         #endregion
@@ -33,14 +38,17 @@
 
         public void ReadXml(GsConfig config, XmlNode parent, ref bool bUsed)
         {
-            // It returns when the parent or node is missing, leaving bUsed and every field
-            // unchanged; each missing parameter also keeps its current value.
-            if (parent == null)
+            // It returns when the parent or node is missing, leaving bUsed and every setting
+            // unchanged; each missing parameter also keeps its current value. The report is
+            // rebuilt on every call, so it never mixes two reads.
+            m_lstReadProblems.Clear();
+
+            XmlNode node = (parent == null) ? null : config.GetNode(parent, "天窗信息");
+            if (node == null)
+            {
+                m_lstReadProblems.Add("缺少节点[天窗信息],保留当前设置");
                 return;
-
-            XmlNode node = config.GetNode(parent, "天窗信息");
-            if (node == null)
-                return;
+            }
             string sValue = "";
 
             XmlElement element = node as XmlElement;
@@ -48,6 +56,8 @@
             {
                 sValue = config.GetNodeAttributeValue(element, "使用", "false");
                 bUsed = GsMaths.StringToBool(sValue);
+                if (!element.HasAttribute("使用"))
+                    m_lstReadProblems.Add(string.Format("缺少属性[使用],采用 {0}", bUsed));
             }
 
             if (config.GetParam(node, "类型", ref sValue, "") != null)
@@ -57,23 +67,46 @@
                 if (Enum.IsDefined(typeof(SkyLightType), sValue))
                     m_eType = (SkyLightType)Enum.Parse(typeof(SkyLightType), sValue);
                 else
+                {
                     m_eType = SkyLightType.NoSupport;
+                    AddInvalidProblem("类型", sValue, m_eType);
+                }
             }
+            else
+                AddMissingProblem("类型", m_eType);
 
             if (config.GetParam(node, "高度", ref sValue, "") != null)
             {
+                // TryParse only decides what is reported; the stored value comes from GsMaths.
+                double dParsed;
                 m_dHeight = GsMaths.StringToDouble(sValue);
+                if (!double.TryParse(sValue, out dParsed))
+                    AddInvalidProblem("高度", sValue, m_dHeight);
             }
+            else
+                AddMissingProblem("高度", m_dHeight);
+
             if (config.GetParam(node, "跨度", ref sValue, "") != null)
             {
+                double dParsed;
                 m_dLength = GsMaths.StringToDouble(sValue);
+                if (!double.TryParse(sValue, out dParsed))
+                    AddInvalidProblem("跨度", sValue, m_dLength);
             }
+            else
+                AddMissingProblem("跨度", m_dLength);
+
             if (config.GetParam(node, "单坡分段数", ref sValue, "") != null)
             {
                 // The segment count is read as an integer, unlike the other values, and defaults
                 // to 0.
+                int iParsed;
                 m_iSlopeSegment = GsMaths.StringToInt(sValue);
+                if (!int.TryParse(sValue, out iParsed))
+                    AddInvalidProblem("单坡分段数", sValue, m_iSlopeSegment);
             }
+            else
+                AddMissingProblem("单坡分段数", m_iSlopeSegment);
         }
 
         public void WriteXml(GsConfig config, XmlElement parent, bool bUsed)
@@ -107,5 +140,29 @@
         /// 单坡天窗分段数
         /// </summary>
         public int m_iSlopeSegment = 0;
+
+        /// <summary>
+        /// 最近一次读取时缺失或无法识别的内容
+        /// </summary>
+        private List<string> m_lstReadProblems = new List<string>();
+
+        /// <summary>
+        /// One text per gap found by the last ReadXml, empty when all was read. Copy carries it
+        /// over, and changing a setting afterwards does not clear it.
+        /// </summary>
+        public string[] ReadProblems
+        {
+            get { return m_lstReadProblems.ToArray(); }
+        }
+
+        private void AddMissingProblem(string sName, object current)
+        {
+            m_lstReadProblems.Add(string.Format("缺少参数[{0}],保留当前值 {1}", sName, current));
+        }
+
+        private void AddInvalidProblem(string sName, string sText, object current)
+        {
+            m_lstReadProblems.Add(string.Format("参数[{0}]的值[{1}]无法识别,采用 {2}", sName, sText, current));
+        }
     }
 }
